The backend client can delete interaction logs and cloud memories only one at a time. A screen that lets the user select several entries has to loop itself. If one selected log id is blank, that loop deletes the entries before it and then fails, leaving a half-applied deletion. It also sends duplicate requests when the same entry is selected twice.

The client should accept a whole selection of log request ids, and a whole selection of memory seqs. It should check every log id before any request goes out. Each distinct entry should be deleted once. For memories, the caller should learn which seqs actually existed.

Today the client deletes logs in two ways. ClearInteractionLogsAsync clears everything, or everything before a timestamp. DeleteInteractionLogAsync removes a single entry by requestId. DeleteInteractionLogAsync calls ArgumentException.ThrowIfNullOrWhiteSpace first. A blank id would otherwise produce a path that ends at the log collection itself. It then sends a DELETE to "/me/interaction-logs/" plus C(requestId). For memories, DeleteCloudMemoryBySeqAsync sends one DELETE per seq and returns whether the entry existed. Its doc comment says false means it was not there to begin with. The app layer forwards a single identifier to DeleteInteractionLogAsync, so any multi-select has to be built on top of these single-entry calls.

That is where the gap is. Take a caller looping over the ids "a" and " ". It deletes "a", then gets an ArgumentException on the second id, and the user's selection is half gone. The same loop over seqs 3, 3 and 7 sends three DELETE requests. The second request for 3 is wasted at best. For logs, a repeated DELETE of an already-removed entry probably surfaces as a backend error rather than a quiet no-op. That still has to be checked against the shared request helper.

I want a batch method for each kind. The log batch validates every id before the first request. The path for one log entry is currently built inline in DeleteInteractionLogAsync. I will move that into a small private helper that does the blank-id check and the encoding together. Both the single and the batch method will then go through the same guard. The old comment about a blank id reaching the collection moves with it onto the helper. The helper takes the parameter name explicitly, so the single method still reports "requestId". The batch reports "requestIds", which points the caller at the collection they passed. The single method keeps its exact behaviour. A null id still throws ArgumentNullException, whitespace still throws ArgumentException, and the request path is unchanged.

Another option is to make ClearInteractionLogsAsync smarter. I reject it because that endpoint deletes by time, not by identity, and a wrong query there clears every log. A bulk endpoint on the server is also out, because that would be a protocol change. The batch simply reuses the existing per-entry DELETE routes, so the server sees nothing new.

The log batch first builds the list of paths, validating each id as it goes. A HashSet with ordinal comparison skips repeated paths. It then sends the DELETEs in order. Example under the new lines: the ids "a" and " " throw ArgumentException with no request sent. The ids "a", "b", "a" send exactly two DELETEs. If a request fails midway, the earlier deletions stand. The doc comment says so, because there is nothing to roll back with.

Memory seqs are ints, so there is nothing to validate. That batch skips repeated seqs with a HashSet<int> and calls DeleteCloudMemoryBySeqAsync for each new one. It collects the seqs that reported true. With seqs 3, 3 and 7, where only 3 exists, it sends two requests and returns a list holding just 3. Returning the existing seqs, rather than a count, lets the UI tell the user which entries were already gone. Order follows the input's first occurrences.

Both batches throw ArgumentNullException for a null collection, and an empty collection sends nothing. Cancellation is passed to every request, so a cancelled batch stops between entries. The memory batch enumerates its input lazily. The log batch materialises its ids first, because validation must finish before any request. The new code uses List, HashSet, IEnumerable and IReadOnlyList from System.Collections.Generic. IReadOnlyList is already used without an explicit using, so no import is needed.

Tests should pin down the following. A batch with one blank id among valid ones issues no DELETE at all. Duplicate ids and seqs produce one request each. The memory batch returns only the seqs whose single delete returned true. The single-entry method still rejects blank ids with the parameter name "requestId".

@@ -108,6 +108,26 @@
         await A(HttpMethod.Delete, path, null, cancellationToken, null);
     }
 
+    /// <summary>按 requestId 批量删除交互日志。所有 id 先整体校验,任何一个为空白都不发请求;重复的 id 只删一次;中途失败时已删除的不回滚。</summary>
+    public async Task DeleteInteractionLogsAsync(IEnumerable<string> requestIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requestIds);
+
+        // Every path is built (and so every id checked) before the first request, so one blank
+        // id cannot leave the selection half deleted.
+        var paths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string requestId in requestIds)
+        {
+            string path = InteractionLogPath(requestId, nameof(requestIds));
+            if (seen.Add(path))
+                paths.Add(path);
+        }
+
+        foreach (string path in paths)
+            await A(HttpMethod.Delete, path, null, cancellationToken, null);
+    }
+
     /// <summary>云端剪贴板:不带 <paramref name="change"/> 时只拉列表,带上时先入云一条;两种情况都返回服务端的最新列表。</summary>
     public async Task<IReadOnlyList<CloudClipItem>> SyncCloudClipboardAsync(CloudClipChange? change, CancellationToken cancellationToken, string? boundTo)
     {
@@ -138,6 +158,15 @@
 
         // The raw body is returned unparsed, and callers deserialize it themselves.
         return responseBody;
+    }
+
+    /// <summary>单条交互日志的路径。</summary>
+    private string InteractionLogPath(string requestId, string paramName)
+    {
+        // A blank id would leave the path ending at the log collection, so it is rejected before
+        // any request.
+        ArgumentException.ThrowIfNullOrWhiteSpace(requestId, paramName);
+        return "/me/interaction-logs/" + C(requestId);
     }
 
     /// <summary>创建 Alipay 订单。返回收银台 —— 由调用方打开。</summary>
@@ -182,13 +211,26 @@
     /// <summary>按 requestId 独立删除交互日志;删除日志绝不触发全量记忆清空。</summary>
     public async Task DeleteInteractionLogAsync(string requestId, CancellationToken cancellationToken)
     {
-        // A blank id would leave the path ending at the log collection, so it is rejected before
-        // any request.
-        ArgumentException.ThrowIfNullOrWhiteSpace(requestId);
-        await A(HttpMethod.Delete, "/me/interaction-logs/" + C(requestId), null, cancellationToken, null);
+        await A(HttpMethod.Delete, InteractionLogPath(requestId, nameof(requestId)), null, cancellationToken, null);
     }
 
     /// <summary>按 seq 删除云端记忆。返回是否真有这条(false = 本来就不在)。</summary>
     public async Task<bool> DeleteCloudMemoryBySeqAsync(int seq, CancellationToken cancellationToken)
         => B(await A(HttpMethod.Delete, "/me/memories/" + seq.ToString(CultureInfo.InvariantCulture), null, cancellationToken, null));
+
+    /// <summary>按 seq 批量删除云端记忆。重复的 seq 只删一次;返回真有的那些 seq(按首次出现的顺序,本来就不在的不计入)。</summary>
+    public async Task<IReadOnlyList<int>> DeleteCloudMemoriesBySeqAsync(IEnumerable<int> seqs, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(seqs);
+
+        var seen = new HashSet<int>();
+        var deleted = new List<int>();
+        foreach (int seq in seqs)
+        {
+            if (seen.Add(seq) && await DeleteCloudMemoryBySeqAsync(seq, cancellationToken))
+                deleted.Add(seq);
+        }
+
+        return deleted;
+    }
 }
